In the recipients view, the company combo box is meant to drop its list down when someone types into it. Today almost any key does that: pressing Shift or Ctrl on its own, a function key, Home, an arrow key or a shortcut such as Ctrl+C all make the list pop up, although nothing has been typed. Only input that actually enters a character should open it, including punctuation, numeric pad keys, AltGr combinations and input method typing. Every other key should no longer cause it to open, so the list appears only when there is text to search for.

The handler for the company combo box states its intention in its first comment: find out whether the pressed key is a character key, and open the drop-down only then. The condition does something weaker. It rejects Key.Return, Key.Tab and Key.Escape and lets every other key through, and the comment inside the block even concedes that the arrow keys open the list. So the code treats everything outside three named keys as typing, which is not what the first comment or the description at the top of the file promises.

Two inputs show the gap. Pressing the left Shift key alone arrives as Key.LeftShift. That differs from all three excluded keys, so with a closed list the condition is true and IsDropDownOpen becomes true before any letter exists. Under the new lines Key.LeftShift is neither a letter, a digit nor one of the punctuation keys, so the list is left alone. Pressing A without modifiers arrives as Key.A and opens the list today, and it still does afterwards, because it falls inside the range from Key.A to Key.Z.

I could extend the list of exclusions, but that is the approach that has already failed. The Key enumeration holds far more keys that enter nothing than keys that do: function keys, locks, media keys, browser keys, modifiers. Naming the keys that do enter a character is shorter and fails in the safer direction, since a forgotten key merely leaves the list closed. Letters, the digit row and the numeric pad digits are contiguous in the enumeration, so ranges serve for those. Space, the numeric pad operators and the layout-dependent punctuation keys go into a small static set, which spares me from relying on the numeric order of the Oem members.

Another route is to listen for text input instead of key presses, since that reports characters directly. I decide against it because it changes which event the view depends on, and how the combo box passes text events on from its inner text box would have to be checked first. Keeping the KeyDown handler leaves the timing for ordinary letters as it is and confines the change to the decision itself.

Modifiers need their own rule. Ctrl+C arrives with Key.C, so the key alone looks like a letter; when Ctrl is held without Alt I treat it as a shortcut. That cannot become a blanket refusal of Ctrl, because AltGr is reported as Ctrl and Alt together, and on many layouts it is how ordinary symbols are entered. A plain Alt combination arrives as Key.System, which is in neither the ranges nor the set, so it needs no extra test. Shift stays irrelevant, since a shifted letter is still a letter.

Input methods and dead keys are the less obvious case. There the Key property holds Key.ImeProcessed or Key.DeadCharProcessed, and the real key sits in ImeProcessedKey or DeadCharProcessedKey. Today these open the list simply because they are not excluded, so a strict check on Key alone would break typing for those users. I resolve the real key first and then classify it. As a side effect, Return used to confirm a composition counts as Return and stops opening the list.

Some visible behaviour changes on purpose. Arrow keys, Backspace, Delete, and pasting with Ctrl+V no longer make this handler open the list. The combo box may well have its own keyboard handling for opening and moving through items; this handler neither adds to that nor suppresses it, as it still does not mark the event handled. The check that the list is closed also stays, so nothing happens when it is already open. The comment inside the block becomes untrue and has to go, and the description at the top should say that other keys leave the list closed.

A test should pin both sides of the decision: A, 5 from the digit row, numeric pad 5, Space and a comma open a closed list, while left Shift, F5, Down, Home, Return, Tab and Escape do not. Ctrl+C should leave it closed, and a symbol entered with AltGr should open it. The modifier cases need a real or simulated keyboard device, so checking those by hand in the running view is probably the practical course, along with one composition through an input method.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the recipients view. Pressing Delete in the recipients grid collects the
  * selected Recipient rows and passes them to the view model's DeleteReceivers. Typing in the
- * company combo box opens its drop-down.
+ * company combo box opens its drop-down; keys that enter no character do not open it.
  */
 using BulkMailing.Models;
 using BulkMailing.ViewModels;
@@ -20,6 +20,17 @@
     /// </summary>
     public partial class ReceiversView : UserControl
     {
+        // Keys outside the letter and digit ranges that also enter a character.
+        private static readonly HashSet<Key> punctuationKeys = new HashSet<Key>
+        {
+            Key.Space,
+            Key.Add, Key.Subtract, Key.Multiply, Key.Divide, Key.Decimal, Key.Separator,
+            Key.OemSemicolon, Key.OemPlus, Key.OemComma, Key.OemMinus, Key.OemPeriod,
+            Key.OemQuestion, Key.OemTilde, Key.OemOpenBrackets, Key.OemPipe,
+            Key.OemCloseBrackets, Key.OemQuotes, Key.Oem8, Key.OemBackslash,
+            Key.AbntC1, Key.AbntC2
+        };
+
         private ReceiversViewModel viewModel;
         public ReceiversView()
         {
@@ -57,17 +68,39 @@
 
         private void CmbCompany_KeyDown(object sender, KeyEventArgs e)
         {
-            // Check if the pressed key is a character key (not a special key like Enter, Tab, Escape, etc.)
-            // This ensures we don't open the dropdown when pressing Enter to select an item
+            // Only input that enters a character opens the drop-down. Enter, Tab, Escape, arrow keys,
+            // function keys, lone modifiers and shortcuts such as Ctrl+C are ignored here.
             RadComboBox? comboBox = sender as RadComboBox;
-            if (comboBox != null && !comboBox.IsDropDownOpen && 
-                e.Key != Key.Return && 
-                e.Key != Key.Tab && 
-                e.Key != Key.Escape)
+            if (comboBox != null && !comboBox.IsDropDownOpen && IsCharacterInput(e))
             {
-                // Any other key, including the arrow keys, opens the drop-down while it is closed.
                 comboBox.IsDropDownOpen = true;
             }
         }
+
+        private static bool IsCharacterInput(KeyEventArgs e)
+        {
+            // Ctrl without Alt is a shortcut; Ctrl and Alt together are how AltGr is reported.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            // Input methods and dead keys hide the real key behind a placeholder value.
+            Key key = e.Key;
+            if (key == Key.ImeProcessed)
+            {
+                key = e.ImeProcessedKey;
+            }
+            else if (key == Key.DeadCharProcessed)
+            {
+                key = e.DeadCharProcessedKey;
+            }
+
+            return (key >= Key.A && key <= Key.Z)
+                || (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9)
+                || punctuationKeys.Contains(key);
+        }
     }
 }
